The code that builds the medal rank list is hard to follow and easy to break. One long routine handles divider setup, insignia state, placement and scroll bookkeeping together. The same placement steps are written out twice, the sprite count is kept by hand next to the list that already has it, and the sizes behind the scroll position are bare numbers. The cleanup on disable has similar clutter. Please simplify and remove the duplication so each rule is stated once. The list must look, scroll and clean up exactly as it does today.

The body of OnStart does several jobs inside one nested loop. For each division it finds or instantiates a divider, places it, decides which side of the current rank its size counts toward, activates it and sets its label. Then it walks the ranks, fetches a sprite for each, sets its prize, overlays and medal state, handles the marker for the player's rank, fades it, places it and records it. None of this is wrong. The cost is that a reader has to hold all of it at once to change any one part.

The clearest duplication is placement. The divider has its local Z set to 0 and its scale set to one, and the sprite gets the same treatment further down through a temporary vector. Only the divider's version carries the comment saying why. If someone adjusts one and not the other, dividers and insignias no longer follow the same rule, and nothing in the code connects them.

The second redundancy is counter. It goes up right after each Insignias.Add, and the comment in the missing-sprite branch has to explain that it always equals Insignias.Count. A comment that exists to reassure the reader that two values agree is a good sign that one of them should go. Insignias is the one to keep, since it is the public collection and holds the actual sprites.

Then there are the repeated lookups. The divider is fetched from dividerPool by kvp.Key again for its transform, its activation and its label, after a ContainsKey check. The ranks are reached through kvp.Value[i] on nearly every line, though the index itself is never used for anything else. Both make simple statements look busier than they are.

I split along the lines the code already suggests. ShowDivider takes a division name and leaves its divider placed, active and labelled. ShowRankState sets the prize, overlays and medal state of one sprite. LayFlat holds the shared Z and scale reset along with its explanation. The loop then reads as a sequence: show the divider, account for its size, and take each rank in turn.

I considered one larger helper that does everything for an insignia, including the marker and adding to Insignias. The marker gets in the way: it needs reviewedPlayersRank to survive across ranks and divisions, so the helper would need a ref parameter or a new field that must be reset on each build. Keeping that condition in the loop leaves the flag local. It also keeps the order intact, because isMyRank is still read after ShowOverLays and before SetAlpha. ShowOverLays probably sets that flag, so I do not want the read to move ahead of it.

The prize rule is currently a negated disjunction: not (the current rank, or at or below the last earned one). I prefer to state it positively, as a rank that differs from the current one and is above the last earned one. With last earned 4 and current 5, rank 5 gives !(true || false) today, so false, and the new form gives false && true, also false. Rank 6 gives !(false || false), which is true, and the new form gives true && true. Rank 4 is hidden either way because it is not above 4.

The scroll arithmetic uses 150 for a divider in two branches and 635 for an insignia in two expressions. I name both as constants. The insignia value stays an integer, so the multiplication with the rank and the count is still done on integers before the float is added. With current rank 3, ten insignias, 150 in atDeficits and 300 in divDeficits, the steps are 2055 and 6650 now. With the names in place and Insignias.Count equal to 10 they are the same two numbers, so the offset is still about 0.31.

The count is read after the one-frame wait, which makes it the only value whose source changes between building and scrolling. Each pass adds a sprite to Insignias exactly where counter used to go up, and OnDisable clears the list, so the two agree as long as nothing else adds to that public list during the wait. Scene code and a test do obtain this component from the insignia panel through GetComponent, so whether either of them modifies the list still has to be checked. The field itself keeps its name and type for them.

A missing sprite needs care. Today rankLevel is assigned before the null check, so the next division's divider is still measured against that rank, while the sprite is neither counted nor added. I keep that assignment first in the loop body, with its comment, and keep the log text. The comment about counter has to change because its subject goes away; it now says what Insignias.Count means at that point.

There is one sharp corner that I leave alone on purpose. If the very first sprite is not flagged as the player's rank, the marker line indexes position -1 and throws. With counter at 0 that is Insignias[-1], and with an empty list Insignias.Count - 1 is also -1, so the same out-of-range exception results. Deciding what should happen there is a behaviour question, and mixing it into a cleanup would make the cleanup harder to trust.

In OnDisable the loop asks whether SpriteManager.Instance is null once per rank, and skips the rank if so. That answer does not depend on the rank, so one check around the loops says the same thing. The null check on the individual rank does depend on it and stays inside. Every non-null rank in the config is still returned, including those whose sprite was missing, and the dividers are still destroyed afterwards whether or not the manager exists.

Two small ordering differences are worth examining. The divider is now activated and labelled before its size is added to a total, and a sprite now has its position reset before its scale instead of after. The totals do not read anything from the divider, and the local position and local scale of a transform are set independently, so neither should be observable. Replacing the indexed loops with foreach does require that the rank lists are not altered while they are walked; fetching or returning a sprite probably never touches the config, but that is worth a quick look in SpriteManager.

A test should pin down the results and not the helpers. With a config of two or more divisions, it should check one divider per division with the right label, Insignias in display order, zero local Z and unit scale on both kinds of entry, and the prize hidden up to the current rank. A case with one missing sprite should confirm that Insignias is shorter by one and that the scroll position uses that shorter count. Disabling and enabling again should produce the same list with no leftover dividers.

@@ -32,6 +32,16 @@
     /// </summary>
     private Dictionary<string, GameObject> dividerPool;
 
+    /// <summary>
+    /// Length of the list taken up by one divider, used to work out the scroll position.
+    /// </summary>
+    private const float DividerExtent = 150f;
+
+    /// <summary>
+    /// Length of the list taken up by one insignia, used to work out the scroll position.
+    /// </summary>
+    private const int InsigniaExtent = 635;
+
     #endregion
 
     #region unity callbacks
@@ -56,10 +66,6 @@
             medalRankLabel.text = ProfileManager.m_PlayerMedals.ToString();
         }
 
-        InsigniaSprite sprite = null;
-
-        int counter = 0;
-
         float divDeficits = 0f;
 
         float atDeficits = 0f;
@@ -69,74 +75,45 @@
         bool reviewedPlayersRank = false;
 
         foreach (KeyValuePair<string, List<GameConfig.MedalRank>> kvp in medalRankDictionary) {
-            if (!dividerPool.ContainsKey(kvp.Key)) {
-                dividerPool.Add(kvp.Key, Instantiate(dividerPrefab, gridContent.transform));
-            }
-            Transform child = null;
-
-            child = dividerPool[kvp.Key].transform;
-            // Z and scale are reset after parenting so the entry lies flat in the layout at unit
-            // size.
-            child.localPosition = new Vector3(child.localPosition.x, child.localPosition.y, 0);
-            child.localScale = Vector3.one;
+            ShowDivider(kvp.Key);
 
             // rankLevel still holds the last rank of the previous division (0 for the first), so
             // each divider adds 150 to atDeficits when it comes before the player's current rank
             // and to divDeficits otherwise.
             if (rankLevel < ProfileManager.m_CurrentMedalRank) {
-                atDeficits += 150f;
-
+                atDeficits += DividerExtent;
             }
             else {
-                divDeficits += 150f;
-            }
-
-            dividerPool[kvp.Key].SetActive(true);
-            {
-                //show the name of the division
-                Transform dividerTransform = dividerPool[kvp.Key].transform.FindChildByName("ClassDividerLabel");
-                dividerTransform.GetComponent<TextMeshProUGUI>().text = ScriptLocalization.Get("MoW/" + kvp.Key + "CLASS");
-            }
-
-            for (int i = 0; i < kvp.Value.Count; i++) {
+                divDeficits += DividerExtent;
+            }
+
+            foreach (GameConfig.MedalRank rank in kvp.Value) {
                 // rankLevel is updated even when the sprite turns out to be missing, so the next
                 // division's divider check still uses this rank.
-                rankLevel = kvp.Value[i].rankLevel;
-                sprite = SpriteManager.Instance.GetRankSpriteObject(kvp.Value[i].rankLevel);
+                rankLevel = rank.rankLevel;
+                InsigniaSprite sprite = SpriteManager.Instance.GetRankSpriteObject(rank.rankLevel);
                 if (sprite == null) {
-                    Debug.Log("Null Insignia at level " + kvp.Value[i].rankLevel);
-                    // A missing sprite is skipped without being added or counted, so counter
-                    // always equals Insignias.Count.
+                    Debug.Log("Null Insignia at level " + rank.rankLevel);
+                    // A missing sprite is skipped without being added, so Insignias.Count is the
+                    // number of sprites actually placed in the list.
                     continue;
                 }
                 sprite.transform.SetParent(gridContent.transform);
-                // The prize is hidden for the current rank and for every rank at or below the last
-                // earned one: with last earned 4 and current 5, ranks 1 to 5 hide it and ranks 6
-                // onward show it.
-                bool showItem = !(kvp.Value[i].rankLevel == ProfileManager.m_CurrentMedalRank ||
-                    kvp.Value[i].rankLevel <= ProfileManager.m_LastEarnedMedalRank);
-                sprite.ShowPrize(showItem);
-                sprite.ShowOverLays();
-                sprite.HasEnoughMedals(ProfileManager.m_PlayerMedals >= kvp.Value[i].requirement);
+                ShowRankState(sprite, rank);
 
                 // This runs once, when the first sprite not flagged as the player's rank turns on
                 // the marker of the insignia added just before it.
                 if (!sprite.isMyRank && !reviewedPlayersRank) {
-                    Insignias[counter - 1].IsMyRankSprite.SetActive(true);
+                    Insignias[Insignias.Count - 1].IsMyRankSprite.SetActive(true);
                     reviewedPlayersRank = true;
                 }
 
                 // Ranks below the current one are faded to 0.125 alpha.
-                sprite.SetAlpha(kvp.Value[i].rankLevel < ProfileManager.m_CurrentMedalRank ? 0.125f : 1);
-
-                sprite.transform.localScale = Vector3.one;
-
-                Vector3 pos = sprite.transform.localPosition;
-                sprite.transform.localPosition = new Vector3(pos.x, pos.y, 0);
+                sprite.SetAlpha(rank.rankLevel < ProfileManager.m_CurrentMedalRank ? 0.125f : 1);
+
+                LayFlat(sprite.transform);
 
                 Insignias.Add(sprite);
-                ++counter;
-
             }
         }
 
@@ -150,9 +127,9 @@
 
         scrollRectTrans.sizeDelta = rectTrans.sizeDelta;
 
-        float deficitStep1 = (635 * ProfileManager.m_CurrentMedalRank) + atDeficits;
-
-        float deficitStep2 = (635 * counter) + (divDeficits);
+        float deficitStep1 = (InsigniaExtent * ProfileManager.m_CurrentMedalRank) + atDeficits;
+
+        float deficitStep2 = (InsigniaExtent * Insignias.Count) + divDeficits;
 
         // This is the fraction of the list that lies above the current rank. With current rank 3,
         // 10 insignias, atDeficits 150 and divDeficits 300, it is 2055 / 6650, about 0.31.
@@ -165,6 +142,48 @@
         isOnStartRunning = false;
 
     }
+    #endregion
+
+    #region list entries
+
+    /// <summary>
+    /// Places the divider of the given division in the list, creating it if needed, and labels it.
+    /// </summary>
+    private void ShowDivider(string division) {
+        GameObject divider;
+        if (!dividerPool.TryGetValue(division, out divider)) {
+            divider = Instantiate(dividerPrefab, gridContent.transform);
+            dividerPool.Add(division, divider);
+        }
+        LayFlat(divider.transform);
+        divider.SetActive(true);
+
+        //show the name of the division
+        Transform dividerTransform = divider.transform.FindChildByName("ClassDividerLabel");
+        dividerTransform.GetComponent<TextMeshProUGUI>().text = ScriptLocalization.Get("MoW/" + division + "CLASS");
+    }
+
+    /// <summary>
+    /// Sets the prize, the overlays and the medal requirement state of an insignia.
+    /// </summary>
+    private void ShowRankState(InsigniaSprite sprite, GameConfig.MedalRank rank) {
+        // The prize is shown only above the last earned rank, and never for the current rank: with
+        // last earned 4 and current 5, ranks 1 to 5 hide it and ranks 6 onward show it.
+        bool showItem = rank.rankLevel != ProfileManager.m_CurrentMedalRank &&
+            rank.rankLevel > ProfileManager.m_LastEarnedMedalRank;
+        sprite.ShowPrize(showItem);
+        sprite.ShowOverLays();
+        sprite.HasEnoughMedals(ProfileManager.m_PlayerMedals >= rank.requirement);
+    }
+
+    /// <summary>
+    /// Resets Z and scale after parenting so the entry lies flat in the layout at unit size.
+    /// </summary>
+    private void LayFlat(Transform entry) {
+        entry.localPosition = new Vector3(entry.localPosition.x, entry.localPosition.y, 0);
+        entry.localScale = Vector3.one;
+    }
+
     #endregion
 
     #region public methods
@@ -190,17 +209,15 @@
 
         Dictionary<string, List<GameConfig.MedalRank>> medalRankDictionary = GameConfig.GetMedalRankFullList();
 
-        foreach (KeyValuePair<string, List<GameConfig.MedalRank>> kvp in medalRankDictionary) {
-            for (int i = 0; i < kvp.Value.Count; i++) {
-                if (SpriteManager.Instance == null) {
-                    continue;
+        if (SpriteManager.Instance != null) {
+            // Every rank level in the config is returned, including any whose sprite was missing
+            // during OnStart.
+            foreach (List<GameConfig.MedalRank> ranks in medalRankDictionary.Values) {
+                foreach (GameConfig.MedalRank rank in ranks) {
+                    if (rank != null) {
+                        SpriteManager.Instance.ReturnInsigniaSprite(rank.rankLevel);
+                    }
                 }
-                if (kvp.Value[i] == null) {
-                    continue;
-                }
-                // Every rank level in the config is returned, including any whose sprite was
-                // missing during OnStart.
-                SpriteManager.Instance.ReturnInsigniaSprite(kvp.Value[i].rankLevel);
             }
         }
 
